When a timed step of the long-hole rig is interrupted, for example a bit change or a rod length that is only half drilled, the time already spent on it is lost. Most steps start over at full length, while an interrupted bit change can finish for almost nothing. Simulated hole times are therefore wrong whenever work is cut off. An interrupted step should continue with the time it had left, including on a later visit to the same location. The work time booked on the section should cover the part done before the interruption. Steps that run through uninterrupted must behave as today.

The loop works out a duration for the current step, holds simulated time for it, and then looks at `TimeLeft4CurrentActivity` on the location's cycle status. Only when that is zero does the step advance. When it is not zero, nothing is remembered, and the next pass enters the same switch and computes the duration from scratch. The comment above the check says as much: the same step is timed again on the next pass.

For a drilling segment that means paying twice. Say a segment of 5 takes 20 time units and the hold ends with 8 left. Today the next pass recomputes the same segment, because the drilled length is only credited on completion, and holds another 20. The segment costs 32 in all, of which 20 is booked as `ProductionPerforming`, and the first 12 are not booked under that heading at all. With the remainder kept, the second pass holds 8, the total is 20, and the bookings are 12 and then 8.

The bit change goes wrong in the other direction. Its branch books the new bit, calls `Change` and sets `CurrentDrillBitID` before any time is held. If a change of 15 is cut off with 10 left, the next pass finds the right bit mounted, and `CheckStatus` probably answers 0 for a fresh bit, so the duration is 0 and the change is finished after 5. If it answered nonzero instead, the branch could book a second bit for the same change. Under the new lines the second pass holds the remaining 10 and never goes back into the branch.

Both faults come from the same place: the switch mixes beginning a step with carrying it on. Beginning has effects that belong to a step exactly once, such as choosing the segment length, booking or grinding a bit, and drawing the random variation. Carrying on needs only a number. So I move the beginning into its own method, `BeginStep`, and let the loop choose between that and the remainder held in a new field, `StepTimeLeft`.

I could wrap the existing switch in another condition where it stands, which is less movement. It would push an already deep block one level further in and leave the variation outside it, needing the same condition again. A method that returns the finished duration puts every once-only effect behind one call, and the loop then reads as begin or resume, hold, book, advance.

For the remainder I take `TimeLeft4CurrentActivity` itself instead of measuring the clock around `Hold`. The loop already trusts that value to decide whether the step is over, and a clock difference would probably count a pause inside the hold as work. I infer from its name and from the comparison with zero that it is in the same unit as the duration, and that still has to be checked against the cycle status class. As a guard, the remainder is capped at the duration just held, so a step can never grow by being interrupted.

Zero stands for no remainder. If a step takes no time, such as a bit check that finds the bit usable or the uncoupling pass at zero joints, the cap makes the remainder 0 and the step is begun again should the location still report time left, exactly as now. Negative values are raised to 0 for the same reason. The gate for advancing keeps its condition, so a step cannot move on earlier than the location allows.

The variation deserves a word. At present each pass draws a new value from `Distribution.Uniform`, so a repeated step gets a second draw. After the change the draw happens once, when the step begins, and the remainder is held as it is. Varying it again would stretch or shrink time that has already been decided. An uninterrupted step still gets one draw from the same bounds, and none at all when its duration is zero.

The section bookings have to follow. They sit in the completion switch and use `Duration`, which on a resumed pass would be only the tail, so the earlier part would go missing. I book after every hold instead, with the duration minus what is left, in `BookStepTime`. The categories stay: aligning as `SpecialWork`, both rod steps as `Transport`, drilling as `ProductionPerforming`. Bit change, collaring and casing are still not booked there. The call comes before the completion switch changes `CurrentProcess`, since it picks the category from the step that was just timed.

Drilled length and bit wear I leave tied to completion. Crediting part of a segment would need a conversion from time back to length and would change the next segment's size, which is a different question. `CurrentDrillLength` is a field, so a resumed drilling pass still has the length it was begun with, and that length is credited once when the remainder reaches zero.

The local `CurrentMaterial` loses its purpose, because the bit check now runs in another method. The drilling branch already falls back to `GetMaterialInfo(CurrentDrillBitID)` when the local is null, and the bit check sets that ID to the very bit whose status it fetched. Asking by ID every time therefore gives the same status object, and the null case with its comment goes away.

The remainder must live and die with the step. `Reset` clears it next to `Joints`. The `WorkLocation` setter drops it when a different location is assigned, because a segment length begun on one location should not be finished on another; there the step begins afresh, as it does today. A new visit to the same location keeps it. If the base class assigns a new but equal location object between visits, the remainder is lost along with the drillsite progress, and that should be checked.

The process object is probably serialised when a simulation is saved, and an extra field can make older saves fail to load. I mark the field with `OptionalField`, which needs `System.Runtime.Serialization`. A save without it then leaves the value at 0, which already means that nothing is interrupted, so no conversion is needed.

A test should interrupt a drilling segment and check that the two holds add up to the one duration, that the booked production time matches, and that metres are credited once. A second should interrupt a bit change and check that one bit is booked and the full change time is spent. A third should assign another location in between and see the step begun anew, and a fourth should run a hole with no interruption and compare its holds and bookings with the present ones.

@@ -4,8 +4,9 @@
  * coupling, uncouple the rods, set casing, then book the produced tonnage. Work first works out
  * how many holes this setup may drill from the vehicle's work span and the activity's drillsite
  * length. It then loops: claim and reserve a hole, hold simulated time for the current step, and
- * advance the step only once the location's cycle status shows no time left. The hole, step, joint
- * count and mounted bit live in fields, so they carry over between Work calls. Afterwards it
+ * advance the step only once the location's cycle status shows no time left. An interrupted step
+ * goes on with its remaining time. The hole, step, joint count, mounted bit and that remaining
+ * time live in fields, so they carry over between Work calls. Afterwards it
  * either releases the location for a full move or repositions within it, and reports ActivityDone.
  * GetMaterialInfo caches bit wear per material ID, and the WorkLocation setter clears drillsite
  * progress when the location changes.
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace SyvoLia.Baseclasses
 {
@@ -69,6 +71,12 @@
         /// -1 means no hole limit, which is used when WorkSpanLength is -1.
         /// </summary>
         private int MaxHolesUntilRepositioning = -1;
+        /// <summary>
+        /// Time still to be held for an interrupted step; 0 means the current step has to be begun.
+        /// Optional, so that saved data without it loads as "nothing interrupted".
+        /// </summary>
+        [OptionalField]
+        private double StepTimeLeft = 0;
 
         /// <summary>
         /// Sets the vehicle's workshop repair chance to zero.
@@ -163,7 +171,6 @@
 
                 bool NoMoreWork = false;
                 int NextProcessType = 0;
-                MaterialDrillStatus CurrentMaterial = null;
 
                 do
                 {
@@ -183,98 +190,27 @@
                     }
                     if (!NoMoreWork)
                     {
-                        switch (this.CurrentProcess)
-                        {
-                            // Every new hole (step None) passes through the bit check. CheckStatus
-                            // returns 0 when the bit can be used. A different bit or a nonzero
-                            // result costs the bit change time; a fresh bit is booked and changed
-                            // when the current one has no meters yet or the result is 1, it is
-                            // ground when the result is 2, and otherwise only time is spent.
-                            case ProcessType.None:                                
-                            case ProcessType.BitChange:
-                                this.CurrentDrillLength = loc.GetHoleLength(this.CurrentHole);
-                                int DrillBit = loc.GetDrillbitToUse(AdvancedDevelopmentLocation.HoleTypeEnum.Normal);
-                                CurrentMaterial = (MaterialDrillStatus)this.GetMaterialInfo(DrillBit);
-                                int ChangeResult = CurrentMaterial.CheckStatus(this.CurrentDrillLength);
-                                if ((CurrentDrillBitID != DrillBit) || (ChangeResult != 0))
-                                {
-                                    this.CurrentProcess = AdvancedLongHoleVehicleProcess.ProcessType.BitChange;
-                                    Duration = (double)(TheVeh.TimeData[AdvancedLongHoleVehicleProcess.BITCHANGE]);
-                                    if ((CurrentMaterial.CurrentDRM == 0) || (ChangeResult == 1))
-                                    {
-                                        loc.AddMaterialUsed(DrillBit, 1.0, MaterialInfo.MaterialType.DrillBits);
-                                        CurrentMaterial.Change();
-                                    }
-                                    else if (ChangeResult == 2)
-                                    {
-                                        CurrentMaterial.Grind();
-                                    }
-                                }
-                                else
-                                    Duration = 0;
-                                CurrentDrillBitID = DrillBit;
-                                break;
-                            case ProcessType.AlingDrill:
-                                Duration = (double)(TheVeh.TimeData[AdvancedLongHoleVehicleProcess.ALIGNDRILL]);
-                                break;
-                            case ProcessType.Collaring:
-                                Duration = (double)(TheVeh.TimeData[AdvancedLongHoleVehicleProcess.COLLARING]);
-                                break;
-                            // A drilling segment is the remaining hole length, less DrillSlack on
-                            // the first rod only, capped at the rod length and rounded to two
-                            // decimals. Example: hole 12, slack 0.5, rod 5 gives 11.5 capped to 5,
-                            // then 7 capped to 5, then 2.
-                            case ProcessType.Drilling:
-                                /*Jeg skal ikke være nødt til at drille hele 5m af gangen. Hvorfor? 
-                                  Fordi sprænghullerne reserveres, så en anden vogn IKKE begynder at arbejde
-                                  i det hul som jeg er igang med. Derfor er det lige meget hvor langt eller kort
-                                  jeg vil borre af gangen. :-)*/
-                                this.CurrentDrillLength = loc.GetHoleLength(this.CurrentHole);
-                                this.CurrentDrillLength -= loc.GetHoleLengthDone(this.CurrentHole);
-                                if (this.Joints == 0)
-                                    this.CurrentDrillLength -= TheVeh.DrillSlack;
-                                if (this.CurrentDrillLength > TheVeh.MaximumRodLength)
-                                {
-                                    this.CurrentDrillLength = TheVeh.MaximumRodLength;
-                                }
-                                this.CurrentDrillLength = Math.Round(this.CurrentDrillLength, 2);
-                                DrillBit = loc.GetDrillbitToUse(AdvancedDevelopmentLocation.HoleTypeEnum.Normal);
-                                PenetrationRateInfo ri = TheVeh.PenetrationRates.FindPenetrationRate(DrillBit);
-                                // Time is length divided by the bit's penetration rate scaled by
-                                // the rock factor.
-                                Duration = this.CurrentDrillLength / (ri.DrillRate * FactorFragmentation);
-                                break;
-                            case ProcessType.RodCoupling:
-                                Duration = (double)(TheVeh.TimeData[AdvancedLongHoleVehicleProcess.RODCOUPLING]);                                
-                                break;
-                            case ProcessType.RodUncoupling:
-                                // Uncoupling costs time only while joints remain; the final pass
-                                // at zero joints takes no time and leads to casing.
-                                if (this.Joints > 0)
-                                {
-                                    Duration = (double)(TheVeh.TimeData[AdvancedLongHoleVehicleProcess.RODUNCOUPLING]);
-                                }
-                                else
-                                    Duration = 0;
-                                break;
-                            case ProcessType.SetCasing:
-                                Duration = (double)(TheVeh.TimeData[AdvancedLongHoleVehicleProcess.SETCASING]);                                
-                                break;
-                        }
-
-                        //Skriv aktiviteten her. 
+                        // An interrupted step goes on with the time it had left; any other step
+                        // is begun, which fixes its duration and has its one-time effects.
+                        if (StepTimeLeft > 0)
+                            Duration = StepTimeLeft;
+                        else
+                            Duration = BeginStep(loc, TheVeh, FactorFragmentation);
+
+                        //Skriv aktiviteten her.
                         if (Duration != 0)
                         {
-                            if (TheVeh.TimeVariationPercent != 0)
-                            {
-                                Duration = Distribution.Uniform(Duration * (1 - TheVeh.TimeVariationPercent), Duration * (1 + TheVeh.TimeVariationPercent));
-                            }
                             base.Hold(Duration);
                         }
 
                         // The step advances only when the location reports no time left for it;
-                        // otherwise the same step is timed again on the next pass.
-                        if (WorkLocation.Loc.ActivityCycleStatus.TimeLeft4CurrentActivity == 0)
+                        // otherwise the rest, never more than was just asked for, is kept for the
+                        // next pass or the next Work call. Example: 20 held with 8 left books 12
+                        // now and holds 8 next time.
+                        double TimeLeft = WorkLocation.Loc.ActivityCycleStatus.TimeLeft4CurrentActivity;
+                        StepTimeLeft = Math.Max(0, Math.Min(TimeLeft, Duration));
+                        BookStepTime(Section, Duration - StepTimeLeft);
+                        if (TimeLeft == 0)
                         {
                             //Den aktuelle aktivitet er overstået.
                             switch (this.CurrentProcess)
@@ -289,7 +225,6 @@
                                     break;
                                 case ProcessType.AlingDrill:
                                     this.CurrentProcess = ProcessType.Collaring;
-                                    CurrentWorkTimeAtSections.AddTime(Section.ID, Section.Area, WorkAtSectionInfo.WorkTypeEnum.SpecialWork, Duration);
                                     break;
                                 case ProcessType.Collaring:
                                     this.CurrentProcess = ProcessType.Drilling;
@@ -297,7 +232,6 @@
                                 case ProcessType.RodCoupling:
                                     this.Joints++;
                                     this.CurrentProcess = ProcessType.Drilling;
-                                    CurrentWorkTimeAtSections.AddTime(loc.ThisSection.ID, loc.ThisSection.Area, WorkAtSectionInfo.WorkTypeEnum.Transport, Duration);
                                     break;
                                 // Each uncoupling pass removes one joint; only the pass that finds
                                 // zero joints moves on to SetCasing.
@@ -308,16 +242,13 @@
                                     }
                                     else
                                         this.Joints--;
-                                    CurrentWorkTimeAtSections.AddTime(loc.ThisSection.ID, loc.ThisSection.Area, WorkAtSectionInfo.WorkTypeEnum.Transport, Duration);
                                     break;
-                                // Drilled meters go to both the location and the bit's wear.
-                                // CurrentMaterial is null when this call resumed a hole already
-                                // past the bit check, so it is fetched here.
+                                // Drilled meters go to both the location and the wear of the
+                                // mounted bit, and only once the whole segment is drilled.
                                 case ProcessType.Drilling:
                                     loc.CurrentDRM += this.CurrentDrillLength;
-                                    if (CurrentMaterial == null)
-                                        CurrentMaterial = (MaterialDrillStatus)GetMaterialInfo(CurrentDrillBitID);
-                                    CurrentMaterial.CurrentDRM += CurrentDrillLength;
+                                    MaterialDrillStatus MountedBit = (MaterialDrillStatus)GetMaterialInfo(CurrentDrillBitID);
+                                    MountedBit.CurrentDRM += CurrentDrillLength;
                                     double HoleLength = loc.GetHoleLength(CurrentHole);
                                     double HoleLengthDone = loc.GetHoleLengthDone(CurrentHole);
                                     loc.SetHoleLengthDone(CurrentHole, HoleLengthDone + CurrentDrillLength);
@@ -331,7 +262,6 @@
                                     {
                                         this.CurrentProcess = ProcessType.RodCoupling;
                                     }
-                                    CurrentWorkTimeAtSections.AddTime(Section.ID, Section.Area, WorkAtSectionInfo.WorkTypeEnum.ProductionPerforming, Duration);
                                     break;
                                 // Completing the hole books tonnage: pattern area times burden,
                                 // times density and (1 + overburden) when rock data exists,
@@ -436,6 +366,116 @@
         }
 
         /// <summary>
+        /// Begins the current step of the current hole and returns its duration, including the
+        /// random variation. Bit booking, grinding and the choice of segment length happen here, so
+        /// this must run once per step and not again when an interrupted step is resumed.
+        /// </summary>
+        private double BeginStep(AdvancedDevelopmentLocation loc, AdvancedLongHoleVehicle TheVeh, double FactorFragmentation)
+        {
+            double Duration = 0;
+            int DrillBit;
+            switch (this.CurrentProcess)
+            {
+                // Every new hole (step None) passes through the bit check. CheckStatus returns 0
+                // when the bit can be used. A different bit or a nonzero result costs the bit
+                // change time; a fresh bit is booked and changed when the current one has no meters
+                // yet or the result is 1, it is ground when the result is 2, and otherwise only
+                // time is spent.
+                case ProcessType.None:
+                case ProcessType.BitChange:
+                    this.CurrentDrillLength = loc.GetHoleLength(this.CurrentHole);
+                    DrillBit = loc.GetDrillbitToUse(AdvancedDevelopmentLocation.HoleTypeEnum.Normal);
+                    MaterialDrillStatus CurrentMaterial = (MaterialDrillStatus)this.GetMaterialInfo(DrillBit);
+                    int ChangeResult = CurrentMaterial.CheckStatus(this.CurrentDrillLength);
+                    if ((CurrentDrillBitID != DrillBit) || (ChangeResult != 0))
+                    {
+                        this.CurrentProcess = ProcessType.BitChange;
+                        Duration = (double)(TheVeh.TimeData[BITCHANGE]);
+                        if ((CurrentMaterial.CurrentDRM == 0) || (ChangeResult == 1))
+                        {
+                            loc.AddMaterialUsed(DrillBit, 1.0, MaterialInfo.MaterialType.DrillBits);
+                            CurrentMaterial.Change();
+                        }
+                        else if (ChangeResult == 2)
+                        {
+                            CurrentMaterial.Grind();
+                        }
+                    }
+                    CurrentDrillBitID = DrillBit;
+                    break;
+                case ProcessType.AlingDrill:
+                    Duration = (double)(TheVeh.TimeData[ALIGNDRILL]);
+                    break;
+                case ProcessType.Collaring:
+                    Duration = (double)(TheVeh.TimeData[COLLARING]);
+                    break;
+                // A drilling segment is the remaining hole length, less DrillSlack on the first rod
+                // only, capped at the rod length and rounded to two decimals. Example: hole 12,
+                // slack 0.5, rod 5 gives 11.5 capped to 5, then 7 capped to 5, then 2.
+                case ProcessType.Drilling:
+                    /*Jeg skal ikke være nødt til at drille hele 5m af gangen. Hvorfor?
+                      Fordi sprænghullerne reserveres, så en anden vogn IKKE begynder at arbejde
+                      i det hul som jeg er igang med. Derfor er det lige meget hvor langt eller kort
+                      jeg vil borre af gangen. :-)*/
+                    this.CurrentDrillLength = loc.GetHoleLength(this.CurrentHole);
+                    this.CurrentDrillLength -= loc.GetHoleLengthDone(this.CurrentHole);
+                    if (this.Joints == 0)
+                        this.CurrentDrillLength -= TheVeh.DrillSlack;
+                    if (this.CurrentDrillLength > TheVeh.MaximumRodLength)
+                    {
+                        this.CurrentDrillLength = TheVeh.MaximumRodLength;
+                    }
+                    this.CurrentDrillLength = Math.Round(this.CurrentDrillLength, 2);
+                    DrillBit = loc.GetDrillbitToUse(AdvancedDevelopmentLocation.HoleTypeEnum.Normal);
+                    PenetrationRateInfo ri = TheVeh.PenetrationRates.FindPenetrationRate(DrillBit);
+                    // Time is length divided by the bit's penetration rate scaled by the rock
+                    // factor.
+                    Duration = this.CurrentDrillLength / (ri.DrillRate * FactorFragmentation);
+                    break;
+                case ProcessType.RodCoupling:
+                    Duration = (double)(TheVeh.TimeData[RODCOUPLING]);
+                    break;
+                case ProcessType.RodUncoupling:
+                    // Uncoupling costs time only while joints remain; the final pass at zero joints
+                    // takes no time and leads to casing.
+                    if (this.Joints > 0)
+                    {
+                        Duration = (double)(TheVeh.TimeData[RODUNCOUPLING]);
+                    }
+                    break;
+                case ProcessType.SetCasing:
+                    Duration = (double)(TheVeh.TimeData[SETCASING]);
+                    break;
+            }
+            if ((Duration != 0) && (TheVeh.TimeVariationPercent != 0))
+            {
+                Duration = Distribution.Uniform(Duration * (1 - TheVeh.TimeVariationPercent), Duration * (1 + TheVeh.TimeVariationPercent));
+            }
+            return Duration;
+        }
+
+        /// <summary>
+        /// Books the time just worked on the current step at the section, whether or not the step
+        /// was finished. Bit change, collaring and casing are not booked by step.
+        /// </summary>
+        private void BookStepTime(AdvancedDevelopmentSection Section, double TimeWorked)
+        {
+            switch (this.CurrentProcess)
+            {
+                case ProcessType.AlingDrill:
+                    CurrentWorkTimeAtSections.AddTime(Section.ID, Section.Area, WorkAtSectionInfo.WorkTypeEnum.SpecialWork, TimeWorked);
+                    break;
+                case ProcessType.RodCoupling:
+                case ProcessType.RodUncoupling:
+                    CurrentWorkTimeAtSections.AddTime(Section.ID, Section.Area, WorkAtSectionInfo.WorkTypeEnum.Transport, TimeWorked);
+                    break;
+                case ProcessType.Drilling:
+                    CurrentWorkTimeAtSections.AddTime(Section.ID, Section.Area, WorkAtSectionInfo.WorkTypeEnum.ProductionPerforming, TimeWorked);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Delegates to the base check without changing its result.
         /// </summary>
         public override double CheckWork(WorkLocationInfo locInfo, ActivityTypeEnum actType, bool force, bool checkIfVehicleCanWorkAlreadyDone, out WorkPossibilityEnum workPossibility)
@@ -455,6 +495,7 @@
             this.CurrentDrillBitID = -1;
             this.CurrentHole = -1;
             this.Joints = 0;
+            this.StepTimeLeft = 0;
             base.Reset();
             this.CurrentDrillsiteLength = 0; 
         }
@@ -494,9 +535,9 @@
         }
 
         /// <summary>
-        /// Assigning a different location zeroes drillsite progress before the base property is
-        /// updated; the comparison uses the current getter, so reassigning the same location keeps
-        /// it.
+        /// Assigning a different location zeroes drillsite progress and the remaining time of an
+        /// interrupted step before the base property is updated; the comparison uses the current
+        /// getter, so reassigning the same location keeps both.
         /// </summary>
         public override WorkLocationInfo WorkLocation
         {
@@ -508,6 +549,7 @@
             {
                 if (value != WorkLocation)
                 {
+                    this.StepTimeLeft = 0;
                     this.CurrentDrillsiteLength = 0;
                 }
                 base.WorkLocation = value;
